The email announcing the start of a package-creation batch goes out as HTML only. Anyone reading it in a text-only client, a terminal or a preview that ignores markup gets raw tags or nothing useful, although the content is just a short list of packages.

Please have the start email also carry a readable plain text version with the same packages, in the same order, showing name, type, installer and installer arguments with one argument per line. Clients that show HTML should keep seeing the present table. The completion email should stay as it is.

SendStartedEmail builds one body string through ConstructStartedEmailBody and hands it to SendEmail, which puts it in a MailMessage with IsBodyHtml set to true. That string is the only content the message has, so a client that does not render HTML has nothing else to fall back on. For a mail whose whole purpose is to say which packages are about to be built, that is a poor result, because the information itself is small and needs no markup.

The mail format already has an answer: one message can hold several versions of the same content, and the client picks the one it can show. System.Net.Mail supports this through AlternateViews, so I need no new library, only the System.Net.Mime import for the HTML media type name. The work is then to write a good text version and to get the message assembled correctly.

I consider deriving the text from the HTML by stripping tags, which would cover any body passed to SendEmail. I reject it. The rows are table cells, so stripping would run name, type, installer and arguments into each other unless the stripper understood tables, and it would have to undo the entity encoding as well. The packages are at hand as objects in the start path, so building the text from them is simpler and gives a layout meant for text.

The layout is one numbered block per package: the name on the first line, then Type, Installer and Installer Args as aligned labels. I do not try to draw a table with padded columns, since installer paths and argument strings are probably long and would wrap in any narrow window. The longest label, Installer Args, has fourteen characters, so padding to fourteen lines the values up, and further argument lines are indented to the same column.

Two versions of one mail must not drift apart. The type shown is not simply the Type property: a missing type reads as Unknown, and a cloud path makes it Cloud whatever the type says. I move that rule into DescribePackageType and let both versions ask it. The heading and the do-not-reply line become constants for the same reason; the HTML keeps passing the heading through HtmlEncode, so its output does not change.

The argument splitting needs the same care. OneArgPerLine counts words starting with / and with -, takes the more frequent prefix, and replaces each space before it with a br tag. The choice of prefix is just what the text version wants, but the tag is not. I keep OneArgPerLine with its present signature, because it fits the string-to-string tweaker that CreateTableCell accepts, and move the logic into BreakBeforeArgs, which takes the line break as a parameter.

Take a package named Tool with no type, a path that is not a cloud path, installer setup.exe and arguments /S /D=C:\app. Today the arguments come out of OneArgPerLine as /S<br/>/D=C:\app, and that markup is all a text client has to show. Under the new code the HTML gets the identical string, while the text version reads "1. Tool", then Type with Unknown, Installer with setup.exe, and Installer Args with /S, followed by /D=C:\app alone on the next line beneath the /S.

A second input shows why the text is built from the raw values. A package called R&D Tools needs its ampersand encoded in HTML, but in plain text the entity would be noise. ConstructStartedEmailText never encodes, so the line reads "1. R&D Tools". Splitting the raw arguments picks the same prefix as splitting encoded ones, because encoding changes neither slashes, hyphens nor ordinary spaces.

The order of the versions matters. In a multipart/alternative message the versions run from plainest to richest, and clients usually take the last one they understand. MailMessage writes its Body ahead of its alternate views. If I left the HTML in Body and attached the text as a view, many clients would start showing the text and the table would seem to vanish. So when a text is given, it becomes the Body with IsBodyHtml false, and the HTML is attached as the alternate view.

There is a trap in how Body is assigned. As far as I know, MailMessage settles its body encoding the first time Body is set, according to whether that string is pure ASCII. Setting the HTML first and overwriting it with the text afterwards could therefore fix ASCII on the strength of encoded HTML and then damage an accented package name in the text. Choosing the right string inside the object initializer means Body is assigned exactly once. The alternate view gets a null encoding, which lets the framework choose one from the content.

SendEmail is internal, so other code in the project may call it with its four present arguments. I add bodyText as a last, optional parameter. Without it, hasText is false, IsBodyHtml stays true, Body is the HTML and no view is attached, which is the message built today. The package controller calls SendStartedEmail and SendCompletedEmail with the same arguments as before, and neither signature moves. The completion mail probably passes only its HTML, so it keeps its single version, and the header comment now says so.

The edge cases are modest. Missing arguments or a missing installer are treated as empty text, so the label stands with nothing after it. For empty arguments both prefix counts are zero, / wins, and there is no space to replace. An empty package list yields the heading, a blank line and the notice. With -q -norestart INSTALLDIR=C:\x, the hyphen wins by two to nothing, and INSTALLDIR stays on the line of -norestart, just as it does in the table cell.

The splitting is still naive about quotes: a quoted value containing a space followed by the winning prefix is broken in the middle. That is how the HTML behaves today, and I leave it alone, since changing it would alter the table, and the two versions should agree with each other. If it is ever improved, BreakBeforeArgs is now the one place to do it.

A test should pin down the text for the Tool example, including the indentation of the second argument, and check that a cloud path gives Cloud in both versions. For the message itself, a pickup directory or a local test server would show whether the text part precedes the HTML part, that a name with an accent survives in both, and that a call to SendEmail without bodyText still produces a single HTML body.

@@ -3,7 +3,8 @@
  * one when it completes. Each public method derives a subject, body and priority from the request
  * or the finished batch and passes them, with the caller's EmailInfo, to SendEmail. SendEmail
  * returns without sending when no recipient or mail server is set. The start email lists each
- * requested package in a table; the completion email puts outcome counts in its subject and gets
+ * requested package in a table and carries a plain text version of the same list for clients that
+ * do not show HTML; the completion email is HTML only, puts outcome counts in its subject and gets
  * high priority when any child job did not succeed.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 using obdetia_model;
@@ -31,9 +33,10 @@
 
     var subject = ConstructStartedEmailSubject(createPackagesParams.CreatePackages);
     var body = ConstructStartedEmailBody(createPackagesParams.CreatePackages);
+    var bodyText = ConstructStartedEmailText(createPackagesParams.CreatePackages);
     var priority = MailPriority.Normal;
 
-    SendEmail(subject, body, priority, createPackagesParams.EmailInfo);
+    SendEmail(subject, body, priority, createPackagesParams.EmailInfo, bodyText);
   }
 
   public static void SendCompletedEmail(BatchJob batchJob, CreatePackagesParams createPackagesParams)
@@ -93,7 +96,7 @@
 
     sb.Append($"</style>");
 
-    sb.Append(WebUtility.HtmlEncode("Batch Job"));
+    sb.Append(WebUtility.HtmlEncode(StartedEmailTitle));
     sb.Append("<br/>");
 
     sb.Append($"<table style='border: 1px solid black; border-collapse: collapse;'>");
@@ -115,10 +118,7 @@
       Log.Debug($"         createPackageArg.InstallerArgs             : {Log.Redact(createPackageArg.InstallerArgs)}");
 
       var name = createPackageArg.Name;
-      // A missing type shows as Unknown, and a package whose path is a cloud path shows as Cloud
-      // whatever its type.
-      var type = createPackageArg.Type?.ToString() ?? nameof(PackageType.Unknown);
-      if (CPath.IsCloud(createPackageArg.Path)) type = nameof(PackageType.Cloud);
+      var type = DescribePackageType(createPackageArg);
       var installer = createPackageArg.Installer;
       var installerArgs = createPackageArg.InstallerArgs;
 
@@ -136,26 +136,93 @@
     sb.Append($"</table>");
 
     sb.Append("<br/>");
-    sb.Append("(this is an automated message, do not reply to this email)");
+    sb.Append(StartedEmailNotice);
 
     var body = sb.ToString();
     return body;
   }
 
-  /// <summary>
-  /// Picks whichever of / or - starts more space-separated words and puts a line break before each
-  /// space-prefixed occurrence. For /S /D=C:\app the count for / is 2 against 0 for -, which gives
-  /// /S&lt;br/&gt;/D=C:\app. On a tie, including empty input, / wins because the ordering is
-  /// stable.
+  // Shared by the HTML and the plain text version of the start email, so that the two agree.
+  private const string StartedEmailTitle = "Batch Job";
+  private const string StartedEmailNotice = "(this is an automated message, do not reply to this email)";
+
+  /// <summary>
+  /// Builds the plain text version of the start email: the same packages in the same order as the
+  /// HTML table, but as one numbered block each, because long paths and arguments would not fit
+  /// into text columns. Nothing is HTML encoded here.
+  /// </summary>
+  private static string ConstructStartedEmailText(List<CreatePackage> createPackageArgs)
+  {
+    Log.Params(createPackageArgs.Count);
+
+    var sb = new StringBuilder();
+
+    sb.AppendLine(StartedEmailTitle);
+    sb.AppendLine();
+
+    var number = 0;
+    foreach (var createPackageArg in createPackageArgs)
+    {
+      number++;
+      sb.AppendLine($"{number}. {createPackageArg.Name}");
+      AppendTextField(sb, "Type", DescribePackageType(createPackageArg));
+      AppendTextField(sb, "Installer", createPackageArg.Installer);
+      AppendTextField(sb, "Installer Args", createPackageArg.InstallerArgs, true);
+      sb.AppendLine();
+    }
+
+    sb.Append(StartedEmailNotice);
+
+    var text = sb.ToString();
+    return text;
+  }
+
+  private static void AppendTextField(StringBuilder sb, string label, string text, bool oneArgPerLine = false)
+  {
+    // 14 is the length of the longest label, Installer Args. A null text leaves the value empty.
+    var lead = $"   {label,-14} : ";
+    text ??= "";
+
+    // Further arguments are indented to the column where the first one starts.
+    if (oneArgPerLine)
+      text = BreakBeforeArgs(text, Environment.NewLine + new string(' ', lead.Length));
+
+    sb.AppendLine($"{lead}{text}");
+  }
+
+  /// <summary>
+  /// Returns the type shown for a package. A missing type shows as Unknown, and a package whose
+  /// path is a cloud path shows as Cloud whatever its type.
+  /// </summary>
+  private static string DescribePackageType(CreatePackage createPackageArg)
+  {
+    if (CPath.IsCloud(createPackageArg.Path)) return nameof(PackageType.Cloud);
+
+    return createPackageArg.Type?.ToString() ?? nameof(PackageType.Unknown);
+  }
+
+  /// <summary>
+  /// Spreads the arguments over several lines of an HTML cell. /S /D=C:\app gives
+  /// /S&lt;br/&gt;/D=C:\app.
   /// </summary>
   private static string OneArgPerLine(string installerArgs)
+  {
+    return BreakBeforeArgs(installerArgs, "<br/>");
+  }
+
+  /// <summary>
+  /// Picks whichever of / or - starts more space-separated words and puts lineBreak in place of the
+  /// space before each space-prefixed occurrence. For /S /D=C:\app the count for / is 2 against 0
+  /// for -. On a tie, including empty input, / wins because the ordering is stable.
+  /// </summary>
+  private static string BreakBeforeArgs(string installerArgs, string lineBreak)
   {
     var prefixes = new[] { "/", "-" };
     var words = installerArgs.Split(' ');
     var vals = prefixes.Select(p => new { Prefix = p, Count = words.Count(w => w.StartsWith(p)) });
     var prefix = vals.OrderByDescending(x => x.Count).First().Prefix;
 
-    installerArgs = installerArgs.Replace($" {prefix}", $"<br/>{prefix}");
+    installerArgs = installerArgs.Replace($" {prefix}", $"{lineBreak}{prefix}");
 
     return installerArgs;
   }
@@ -182,7 +249,11 @@
     return anyProblems ? MailPriority.High : MailPriority.Normal;
   }
 
-  internal static void SendEmail(string subject, string bodyHtml, MailPriority priority, EmailInfo mailInfo)
+  /// <summary>
+  /// Sends bodyHtml to the recipients in mailInfo. When bodyText is given as well, one message
+  /// carries both versions and the mail client picks one; without it the mail is HTML only.
+  /// </summary>
+  internal static void SendEmail(string subject, string bodyHtml, MailPriority priority, EmailInfo mailInfo, string bodyText = null)
   {
     Log.MethodParams(subject, "", priority, mailInfo.MailServer, mailInfo.MailPort, mailInfo.MailSsl, mailInfo.MailUsername, "***", mailInfo.MailTo, mailInfo.MailFrom);
 
@@ -203,14 +274,23 @@
       mailInfo.MailFrom = mailInfo.MailTo.Split([',', ';']).First();
     }
 
+    var hasText = !string.IsNullOrWhiteSpace(bodyText);
     var smtpMessage = new MailMessage()
     {
       From = new MailAddress(mailInfo.MailFrom),
       Subject = subject,
-      IsBodyHtml = true,
-      Body = bodyHtml,
+      IsBodyHtml = !hasText,
+      Body = hasText ? bodyText : bodyHtml,
       Priority = priority
     };
+
+    // Clients usually show the last version they understand, and alternate views follow the body.
+    // The text is therefore the body and the HTML the view, so that HTML is still preferred.
+    if (hasText)
+    {
+      var htmlView = AlternateView.CreateAlternateViewFromString(bodyHtml, null, MediaTypeNames.Text.Html);
+      smtpMessage.AlternateViews.Add(htmlView);
+    }
 
     // Both separators are accepted, and entries are trimmed, with blank ones dropped.
     var mailTo = mailInfo.MailTo.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
